The relay's remembered state is cleared and updated by hand-written copies of the same locked assignments: the full reset repeats what availability invalidation and the direct-success report already do. If one copy changes and another is missed, a reset could leave stale state behind. Each kind of state should have one place that clears it, with the reset still happening as a single step and behaviour unchanged.

ResetState takes SyncRoot and writes three fields itself: _directBlockedUntil goes to MinValue, _isAvailable to false and _availabilityValidUntil to MinValue. The last two assignments are the whole body of InvalidateAvailability, and the first is the whole body of ReportDirectSuccess. ReportDirectFailure is the same locked write again with a different value. Nothing is broken today, but the knowledge of what a cleared state looks like lives in two places for each kind of state, and whoever extends one has to remember the other.

For availability, the method that clears it already exists, so ResetState can simply call InvalidateAvailability. For the direct block I could call ReportDirectSuccess from the reset, but that would read as if a request had succeeded, and anything later added to the success report would then also run on a reset. A small private setter taking the new block end is more honest: failure passes now plus DirectBlockPeriod, while success and reset pass DateTime.MinValue.

The point to protect is atomicity. ResetState currently changes all three fields under one lock, so another thread that takes the lock sees either the old state or the fully cleared one. Two separate calls, each with its own lock, would open a gap between them. I therefore keep the outer lock in ResetState and let the callees lock again inside it; a C# lock on the same object is re-entrant for the thread that holds it, so this cannot deadlock. The log call stays outside the lock.

With values: a failure reported at 12:00:00 stores 12:05:00 under both the present and the new lines, and a second one at 12:02:00 moves that to 12:07:00. A reset at 12:03:00 then leaves MinValue, false and MinValue either way. One detail does shift: the failure time is now read just before the lock is taken instead of inside it. Under contention the stored end can be earlier by the length of the wait, which is negligible against five minutes, and I accept it rather than give the setter a second form that takes a period.

The fallback handler calls ReportDirectSuccess, ReportDirectFailure and InvalidateAvailability, so their names, signatures and effects stay as they are. The remark about MinValue forcing a new ping belongs with the assignment it explains, so it moves into InvalidateAvailability, whose summary should also mention the reset. A test should pin down that a reported failure blocks direct access, that a reported success or a reset lifts the block when the simulation flag is off, and that after a reset the next availability check pings again. The last of these probably needs a stand-in pipe server.

@@ -85,13 +85,12 @@
         /// </summary>
         public static void ResetState()
         {
-            // Setting _availabilityValidUntil to MinValue makes the next IsAvailableAsync ping
-            // again instead of returning the cleared false.
+            // The lock is re-entrant. Holding it around both calls keeps the reset a single step
+            // for other threads.
             lock (SyncRoot)
             {
-                _directBlockedUntil = DateTime.MinValue;
-                _isAvailable = false;
-                _availabilityValidUntil = DateTime.MinValue;
+                SetDirectBlockedUntil(DateTime.MinValue);
+                InvalidateAvailability();
             }
 
             Log("Состояние сброшено");
@@ -133,13 +132,15 @@
         }
 
         /// <summary>
-        /// Forces the next IsAvailableAsync call to ping, rather than trusting a cached true after
-        /// a pipe exchange has failed.
+        /// Forces the next IsAvailableAsync call to ping, rather than trusting a cached answer
+        /// after a pipe exchange has failed or the state has been reset.
         /// </summary>
         internal static void InvalidateAvailability()
         {
             lock (SyncRoot)
             {
+                // Setting _availabilityValidUntil to MinValue makes the next IsAvailableAsync ping
+                // again instead of returning the cleared false.
                 _isAvailable = false;
                 _availabilityValidUntil = DateTime.MinValue;
             }
@@ -151,10 +152,7 @@
         /// </summary>
         internal static void ReportDirectFailure()
         {
-            lock (SyncRoot)
-            {
-                _directBlockedUntil = DateTime.UtcNow + DirectBlockPeriod;
-            }
+            SetDirectBlockedUntil(DateTime.UtcNow + DirectBlockPeriod);
         }
 
         /// <summary>
@@ -163,9 +161,17 @@
         /// </summary>
         internal static void ReportDirectSuccess()
         {
+            SetDirectBlockedUntil(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Stores the end of the direct connection block. MinValue means there is no block.
+        /// </summary>
+        private static void SetDirectBlockedUntil(DateTime blockedUntil)
+        {
             lock (SyncRoot)
             {
-                _directBlockedUntil = DateTime.MinValue;
+                _directBlockedUntil = blockedUntil;
             }
         }
 
